The only description of which packet codes are standalone console commands (codes from 0x80 up, with no reply code of their own) is a remark in a comment. Code that handles packets must repeat that bound itself. The library should answer this question for any code.

The summary of PanelCode sets out the layout of the code byte. An ask reuses the code of its reply. A command that has no reply code of its own gets a code from 0x80 up. That rule exists only in prose. Nothing in the enum lets a caller ask whether a given value is such a command. Code that switches over packets, such as a stand-in panel handling CODE_RESET or a page matching CODE_CP_ZONE_NAME as a byte, probably compares against 0x80 by hand wherever it needs the distinction. A bare literal like that is easy to get wrong.

I want one place that owns the bound, next to the enum. An extension method on PanelCode fits: it reads naturally at the call site and leaves the enum values untouched, so the protocol bytes stay the same. I also considered adding a marker member to the enum at 0x80. That would collide with CODE_VIRT_CONSOLE, which already has that value, and would put a non-code into switches. A public constant for the first standalone command plus a method comparing the cast byte against it is the smallest shape. I keep the constant in the file's upper-case style. The summary comment gets a pointer to the method so the prose and the code stay tied together.

The name needs care. CODE_ACKN is also sent by the console, yet it sits at 0x01. A name like "console command" would be misleading, so the method speaks of standalone commands, which is exactly the range the summary describes. Two values in the enum share 0x1f, CODE_CP_REPORT_DET_EXT and CODE_ST_STATE. Both are below the bound, so the alias changes nothing. A byte cast to PanelCode that has no named member is still judged only by its value. A test should pin both sides of the boundary and such an unnamed value.

Examples: CODE_RESET (0x8d) gives true and CODE_CP_ZONE_NAME (0x55) gives false. Today there is no answer at all, only the comment. CODE_ACKN (0x01) gives false. CODE_VIRT_CONSOLE (0x80) gives true because the comparison is greater-or-equal. (PanelCode)0xA0 gives true. Existing switch cases keep compiling and matching as they do now.

@@ -3,8 +3,8 @@
   /// <summary>
   /// The code at byte 4 of every packet, both ways. Offsets below are packet offsets: the data
   /// starts at byte 6. An ask uses the code of its reply and carries the asked numbers from byte 6;
-  /// a command without a reply code of its own has a code from 0x80 up. Texts are ASCII, padded
-  /// with NUL or spaces.
+  /// a command without a reply code of its own has a code from 0x80 up (see
+  /// PanelCodeExtensions.IsStandaloneCommand). Texts are ASCII, padded with NUL or spaces.
   /// </summary>
   public enum PanelCode : byte
   {
@@ -257,4 +257,24 @@
     /// </summary>
     CODE_TECHNICIAN_MODE = 0x91,
   }
+
+  /// <summary>
+  /// Sorts the codes of PanelCode by the range they lie in.
+  /// </summary>
+  public static class PanelCodeExtensions
+  {
+    /// <summary>
+    /// The lowest code of a command that has no reply code of its own.
+    /// </summary>
+    public const byte FIRST_STANDALONE_COMMAND = 0x80;
+
+    /// <summary>
+    /// True when the code is a command from 0x80 up without a reply code of its own; false for
+    /// panel codes, CODE_ACKN and the reply codes that asks use.
+    /// </summary>
+    public static bool IsStandaloneCommand(this PanelCode code)
+    {
+      return (byte)code >= FIRST_STANDALONE_COMMAND;
+    }
+  }
 }
